A mesh stores its vertices, but most operations on them do nothing. Setting a colour, copying another mesh's vertices, generating texture coordinates and updating the bounds have empty bodies, and the outline mesh is always null. All of them are private as well. Make these five work on the stored vertices and usable from other classes, with the bounding box readable. Asking for texture coordinates in any set but 0 should be rejected, since a vertex holds only one. A mesh without triangles still has no outline. Existing drawing must stay unchanged.

The mesh keeps its geometry in pVerts, a list of lists of VertexPositionColorTexture, and in vIndices, a list of Int16. The methods meant to work on that geometry are placeholders. setColor, copyVertsFrom, createUVs and updateBounds have empty bodies, and createOutlineMesh returns null for every offset. None of them has an access modifier, so they are also private. Any class that wants a tinted or outlined mesh has to walk the nested lists itself.

Everything these five operations need is already in the vertex type, which has a position, a colour and one texture coordinate. I can therefore implement them with the framework's own Vector3, Vector2 and BoundingBox. transform sits right beside setColor and is empty too, but it depends on the element layout of cMatrix4f, which I would have to check first. I leave it alone, because guessing the row or column order would produce a method that looks finished and is wrong.

The first design question is whether the operations should respect the layout flags, for example by having setColor do nothing on a mesh that declares no colours. I decide against that. cGfx2D builds its render mesh with flags 0, yet each stored vertex still has a Color field, and a flag test would make setColor silently useless on that mesh. The operations therefore act on the stored vertices, and the flags, offsets and stride stay as they are.

setColor has one trap. VertexPositionColorTexture is a struct, so reading list[i] gives a copy, and assigning Color on that copy changes nothing in the list. The loop has to store the changed vertex back. With a red vertex in the list, setColor(Color.Blue) leaves it red today, and afterwards the same element reads blue with its position and texture coordinate intact.

For copyVertsFrom I copy each inner list rather than share it, because otherwise recolouring the copy would also recolour the source. numVerts has to follow the source, since cHardwareMesh multiplies the stride by getNumVerts() to get a buffer size, and an old count would then describe the wrong geometry. Indices stay untouched, as the method's name only promises vertices. Copying a mesh onto itself is safe, because the new lists are complete before pVerts is replaced. A list obtained earlier from getVerticesPtr() no longer belongs to the mesh after that, so the method's comment has to say so.

Bounds need a decision about freshness. getVerticesPtr() hands out the live lists, so callers can add or move vertices without the mesh noticing. Computing the box on every read would always be right, but it would hide a full pass over the vertices behind a getter. The existing name updateBounds suggests an explicit step, so I keep that model: updateBounds measures, and a separate reader returns the last measurement. The comment on getVerticesPtr() tells callers to measure again after writing.

An empty mesh must not look like a box at the origin. The reader therefore returns a bool and passes the box through an out parameter, the way computeTangentBasis already returns its results. Calling updateBounds at the end of init gives a new mesh a defined "no bounds" state, and it copes with pVerts being null, which one branch of init assigns. It also has to test for at least one vertex before it calls BoundingBox.CreateFromPoints, because that method throws on an empty sequence.

createUVs can only serve set 0, because the vertex has a single TextureCoordinate. Ignoring set 1 would leave the caller believing that coordinates exist, and writing set 1 into the only slot would destroy set 0. An ArgumentOutOfRangeException is the clearest answer. For set 0 I use a planar projection scaled to the bounds. A 2D mesh always uses X and Y, while a 3D mesh drops its thinnest axis, so a floor lying in X and Z does not collapse to a line in texture space.

Take a 2D rectangle running from (20, 10) to (60, 30). The vertex at (30, 20) keeps whatever coordinate it has today, because createUVs does nothing. With the projection, its u is 10 / 40 = 0.25 and its v is 10 / 20 = 0.5, and the corners get 0 and 1. If every vertex shares the same X, the width is 0, so I return 0 for u instead of dividing by it.

The outline is the largest piece. The vertex type stores no normals, so the push direction has to come from the triangles. Scaling the mesh about its centre would be shorter, but on a long thin shape it gives a thick border at the ends and hardly any along the sides. For 3D I sum the unit normals of the faces that meet at each point. The sums are keyed by position rather than by index, because two vertices at a texture seam share a position, and separate sums would tear the hull open there.

That scheme fails for flat meshes, where every face normal points along Z and a push would only change the depth. For 2D I instead add, for each triangle edge, the unit vector in the plane that points away from the triangle. An inner edge shared by two triangles contributes two opposite vectors, so only the border remains. Rounding can leave a tiny remainder at an interior point, and normalizing that would throw the point a full offset in a random direction, so sums close to zero do not move anything. For a 2D square from (0, 0) to (10, 10) and an offset of 1, the result today is null, while the new mesh moves the corner (0, 0) to about (-0.71, -0.71).

Winding needs care as well. A 3D hull is drawn with its triangles reversed so that only the far side shows around the model. A 2D outline is simply drawn behind the shape, and reversing it would get it culled, so it keeps its order. The outward direction in 3D assumes clockwise front faces, which is the framework's default culling convention. The models used here probably follow it, but that still has to be checked. A negative offset reverses the push for meshes wound the other way.

The indices count across all inner lists taken together, which fits cRenderer_XNA going through every list and then drawing with one index array. I flatten the vertices the same way before looking anything up. I also read each index as unsigned, because cHardwareMesh sizes the index data with sizeof(UInt16), and a mesh with more than 32767 vertices would otherwise produce negative positions in the array. The outline keeps whole triangles only, and it still returns null without vertices or without a complete triangle. Existing callers see no difference, because getVerticesPtr() and getIndicesPtr() only gain comments.

Tests should pin down a few values: a recoloured copy that leaves its source alone, the 0.25 and 0.5 coordinates above, the exception for set 1, and a false result from the bounds reader on an empty mesh. For outlines, I would check the corner position of the 2D square, an interior vertex that stays in place, and reversed triangles in 3D. Two vertices at the same position with different texture coordinates should end up at the same pushed position.

@@ -4,10 +4,15 @@
  * It then creates empty vertex and index lists and assigns an id not held by any mesh in
  * all_meshes. The offset getters read attribOffsets by eVertexAtribute slot, and getFlags and the
  * has* tests read the same bits init used.
+ *
+ * setColor, copyVertsFrom, createUVs, updateBounds and createOutlineMesh work on the vertices that
+ * are actually stored. A stored vertex always has a position, a colour and one texture coordinate,
+ * whatever the flags say, so these methods neither test nor change the vertex layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Gardatra
@@ -23,6 +28,10 @@
         List<Int16>		vIndices;
         uint			numIndices;
         int				uniqueID;
+        // The box measured by the last updateBounds call. It means nothing while bHasBounds is
+        // false, which is the case for a mesh that had no vertices at that time.
+        BoundingBox		bounds;
+        bool			bHasBounds;
 
             static int lastIDUsed = -1;
         static List<cMesh> all_meshes = new List<cMesh>();
@@ -188,13 +197,34 @@
                 pVerts = null;
             
 
+		    // No vertices are stored yet, so this marks the bounds as missing.
+		    updateBounds();
+
 		    setUniqueID();
             
 	    }
 
         void transform(cMatrix4f mat) { }
 
-        void setColor(Microsoft.Xna.Framework.Color col) { }
+        /// <summary>
+        /// Gives every stored vertex the colour col, including its alpha.
+        /// </summary>
+        public void setColor(Microsoft.Xna.Framework.Color col)
+        {
+            if (pVerts == null)
+                return;
+
+            foreach (List<VertexPositionColorTexture> list in pVerts)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // The vertex is a struct, so the changed copy has to be stored back.
+                    VertexPositionColorTexture v = list[i];
+                    v.Color = col;
+                    list[i] = v;
+                }
+            }
+        }
 
         bool hasNormals() 
         {
@@ -232,12 +262,20 @@
         int getMaxIndicies() { return vIndices.Count; }
         public uint getNumVerts() { return numVerts; }
         public void setNumIndices(uint i) { numIndices = i; }
+        /// <summary>
+        /// Returns the live vertex lists, or null for a mesh without vertices. The mesh does not
+        /// notice changes made through them, so call updateBounds after moving or adding vertices.
+        /// </summary>
         public List<List<VertexPositionColorTexture>> getVerticesPtr()
         {
             return pVerts;
         }
 
         uint getTexCoordsLightmapOffset() { return attribOffsets[((int)eVertexAtribute.ATRIB_TEXCOORDS_4)]; }
+        /// <summary>
+        /// Returns the live index list, three entries per triangle. An index counts through all
+        /// vertex lists as if they were joined, and its bits are read as an unsigned number.
+        /// </summary>
         public List<Int16> getIndicesPtr() { return vIndices; }
         uint getStartIndexOffset() { return startIndex; }
         uint getStartIndex() { return startIndex; }
@@ -256,16 +294,170 @@
         int getUniqueID() { return uniqueID; }
 
 
-        void copyVertsFrom(cMesh src) { }
-
-        void createUVs(uint set) { }
-
-        void updateBounds() { }
+        /// <summary>
+        /// Replaces the vertices and the vertex count with those of src. The lists are copied, so
+        /// later changes to one mesh do not reach the other. Indices and layout stay as they are.
+        /// Lists handed out earlier by getVerticesPtr no longer belong to this mesh.
+        /// </summary>
+        public void copyVertsFrom(cMesh src)
+        {
+            pVerts = src.pVerts == null
+                ? null
+                : src.pVerts.Select(list => new List<VertexPositionColorTexture>(list)).ToList();
+            numVerts = src.numVerts;
+
+            updateBounds();
+        }
+
+        /// <summary>
+        /// Projects texture coordinates onto the mesh so that its bounds cover 0 to 1 in u and v.
+        /// A 2D mesh uses X and Y. A 3D mesh leaves out its thinnest axis. A stored vertex has
+        /// one texture coordinate only, so any set other than 0 is rejected.
+        /// </summary>
+        public void createUVs(uint set)
+        {
+            if (set != 0)
+                throw new ArgumentOutOfRangeException("set");
+
+            updateBounds();
+            if (!bHasBounds)
+                return;
+
+            Vector3 size = bounds.Max - bounds.Min;
+            Vector3 uAxis = Vector3.UnitX;
+            Vector3 vAxis = Vector3.UnitY;
+            // Z takes the place of X or Y, whichever is thinner, once it is not the thinnest itself.
+            if (!is2D() && size.Z > Math.Min(size.X, size.Y))
+            {
+                if (size.X < size.Y)
+                    uAxis = Vector3.UnitZ;
+                else
+                    vAxis = Vector3.UnitZ;
+            }
+
+            float uSize = Vector3.Dot(size, uAxis);
+            float vSize = Vector3.Dot(size, vAxis);
+
+            foreach (List<VertexPositionColorTexture> list in pVerts)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    VertexPositionColorTexture v = list[i];
+                    Vector3 local = v.Position - bounds.Min;
+                    v.TextureCoordinate = new Vector2(
+                        uSize > 0 ? Vector3.Dot(local, uAxis) / uSize : 0.0f,
+                        vSize > 0 ? Vector3.Dot(local, vAxis) / vSize : 0.0f);
+                    list[i] = v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures the box around all stored vertices for getBounds.
+        /// </summary>
+        public void updateBounds()
+        {
+            // CreateFromPoints throws when it gets no points at all.
+            bHasBounds = pVerts != null && pVerts.Any(list => list.Count > 0);
+            bounds = bHasBounds
+                ? BoundingBox.CreateFromPoints(pVerts.SelectMany(list => list).Select(v => v.Position))
+                : new BoundingBox();
+        }
+
+        /// <summary>
+        /// Passes out the box from the last updateBounds call. Returns false if there were no
+        /// vertices to measure.
+        /// </summary>
+        public bool getBounds(out BoundingBox box)
+        {
+            box = bounds;
+            return bHasBounds;
+        }
 
         void setVerticiesPtr(byte[] p, uint num) { }
 
-	    cMesh createOutlineMesh(float offset) 
-        {return null;}
+	    /// <summary>
+	    /// Builds a copy of this mesh with its surface pushed outwards by offset, to be drawn behind
+	    /// the mesh. A 2D mesh grows at its border and keeps its winding. A 3D mesh grows along its
+	    /// normals, taking clockwise triangles as front faces, and gets reversed winding so that
+	    /// only its far side shows. Returns null if there are no vertices or no whole triangle.
+	    /// </summary>
+	    public cMesh createOutlineMesh(float offset) 
+        {
+            if (pVerts == null || vIndices == null || vIndices.Count < 3)
+                return null;
+
+            VertexPositionColorTexture[] verts = pVerts.SelectMany(list => list).ToArray();
+            if (verts.Length == 0)
+                return null;
+
+            bool flat = is2D();
+            int triIndices = vIndices.Count - vIndices.Count % 3;
+            cMesh outline = new cMesh(flags, (uint)verts.Length, (uint)triIndices, vertexStride);
+
+            // Keyed by position, so that vertices split at a texture seam move together.
+            Dictionary<Vector3, Vector3> pushDirs = new Dictionary<Vector3, Vector3>();
+            foreach (VertexPositionColorTexture v in verts)
+                pushDirs[v.Position] = Vector3.Zero;
+
+            for (int i = 0; i < triIndices; i += 3)
+            {
+                Int16 ia = vIndices[i];
+                Int16 ib = vIndices[i + 1];
+                Int16 ic = vIndices[i + 2];
+                outline.vIndices.Add(ia);
+                outline.vIndices.Add(flat ? ib : ic);
+                outline.vIndices.Add(flat ? ic : ib);
+
+                Vector3 a = verts[(UInt16)ia].Position;
+                Vector3 b = verts[(UInt16)ib].Position;
+                Vector3 c = verts[(UInt16)ic].Position;
+                Vector3 face = Vector3.Cross(c - a, b - a);
+                // A triangle without area has no direction to add.
+                if (face.LengthSquared() == 0)
+                    continue;
+
+                face.Normalize();
+                if (flat)
+                {
+                    addEdgePush(pushDirs, a, b, face);
+                    addEdgePush(pushDirs, b, c, face);
+                    addEdgePush(pushDirs, c, a, face);
+                }
+                else
+                {
+                    pushDirs[a] += face;
+                    pushDirs[b] += face;
+                    pushDirs[c] += face;
+                }
+            }
+
+            List<VertexPositionColorTexture> pushed = new List<VertexPositionColorTexture>(verts.Length);
+            for (int i = 0; i < verts.Length; i++)
+            {
+                VertexPositionColorTexture v = verts[i];
+                Vector3 dir = pushDirs[v.Position];
+                // Inside a 2D mesh the sum is zero except for rounding, and must not be scaled up.
+                if (dir.LengthSquared() > 0.000001f)
+                    v.Position += Vector3.Normalize(dir) * offset;
+                pushed.Add(v);
+            }
+
+            outline.pVerts.Add(pushed);
+            outline.updateBounds();
+            return outline;
+        }
+
+        /// <summary>
+        /// Adds the unit vector that lies in the triangle's plane and points away from it across
+        /// one edge. Two triangles sharing an edge cancel out there, which leaves the border.
+        /// </summary>
+        static void addEdgePush(Dictionary<Vector3, Vector3> pushDirs, Vector3 from, Vector3 to, Vector3 face)
+        {
+            Vector3 outward = Vector3.Normalize(Vector3.Cross(face, to - from));
+            pushDirs[from] += outward;
+            pushDirs[to] += outward;
+        }
 
 
         public uint getFlags() { return flags; }
